The factory that builds upload commands repeats every service it is given: once in the constructor's parameter list, once as a field, once as an assignment and once more when the command is built. Three services are even held without ever being passed to a command. Taking on or dropping a dependency means keeping all of these in step, and the repetition hides which services matter. Cut this down so each service is wired up in one place only. The constructor's signature, the commands produced and the behaviour on null input must stay as they are.

The factory does one small thing: it takes a set of services once and, for each request, returns a new CoreUploadCommand made from those services plus LorvinoDescriptor and ForceSynchronization from the args. The amount of text needed to say this is out of proportion. There are twenty-two readonly fields, twenty-two assignments in the constructor and a constructor call with twenty-one arguments, nineteen of which only read a field back.

The cost shows when a dependency changes. A service such as mediaManager appears as a constructor parameter, as a field, as an assignment and as an argument. The comment above the return statement already warns that adding a dependency means changing the constructor, a field and the call together. A comment that has to ask for that discipline is a good sign that the structure should need less of it.

The repetition also hides something. Comparing the fields with the arguments shows that fontUpdater, pdomServiceProvider and syncCommandList are stored and then never read. The constructor's summary admits this in general terms, naming only the font updater as an example. Anyone wondering whether one of those services affects an upload has to compare two long lists that are in different orders.

The cause is that the services are known at construction but the command is built later, so something has to carry them across. Twenty-two fields are one way to do that. A closure is another, and it suits this class well because nothing uses the services except one expression. I therefore move that expression into the constructor as a lambda over the parameters and keep it in a single readonly field, a Func from UploadCommandCreationArgs to ISyncCommand named createUploadCommand. Create then only invokes it.

I considered removing just the three unread fields. That is safe but leaves nineteen services written out four times, which is the larger part of the problem. I also considered bundling the services into a holder object, but a holder needs its own members and its own assignments, so the same list would simply move elsewhere. Letting CoreUploadCommand take fewer arguments would reach into a different class and probably its tests, and that is more than this problem calls for.

The constructor's parameter list stays exactly as it is, including the three services no command receives. The class is registered in the container per request as the implementation of IObjectFactory for ISyncCommand and UploadCommandCreationArgs, so the container is probably what supplies these arguments, and other code may call the constructor directly. Dropping parameters would be a separate decision. What does change is that the factory no longer holds references to those three, because a lambda captures only the parameters it mentions. Nothing in Create reads them, so no command can tell the difference.

Take an ordinary request whose descriptor is some object D and whose ForceSynchronization is true. At present Create reads nineteen fields, then D and true, and returns a new CoreUploadCommand. With the delegate, the same nineteen references come from the captured parameters, in the same order, followed by D and true, and the result is again a new CoreUploadCommand. A second call with the same args gives a second, distinct command sharing the same services, because the lambda runs its new expression on every call.

Now take null for args. Today the arguments are evaluated left to right, the service reads succeed, and args.LorvinoDescriptor throws NullReferenceException before the command's constructor runs. In the lambda the evaluation order is the same, so the same exception arises at the same point and no command is created. The only trace of the move is one more frame in the stack, since the failing read happens inside the lambda. I keep the part of the comment that explains this in Create, where a reader will look for it.

A null service is the other edge case. If fileManager is passed as null, the present constructor stores it without complaint and each command receives null in that position. The closure captures the null just as quietly and hands it on the same way. I add no check, because that would change when such a mistake surfaces, and the comment about unchecked arguments stays true once it speaks of capturing instead of storing.

One property deserves care: the readonly keyword used to protect each service field individually, and captured parameters have no such protection. In principle code in the constructor could reassign a parameter after the lambda is created, and the commands would see the new value. Here the constructor contains a single statement, so that cannot happen, and the delegate field itself is readonly. I put this reasoning into the field's summary so that whoever extends the constructor later knows what the guarantee rests on.

The order of arguments is the easiest thing to get wrong while moving the call. The services have different interface types, so most swaps would probably fail to compile, but mediaUploaderService and mediaUploader have names close enough to confuse a reader. The field comments that tell them apart go away with the fields, so I carry that remark over to the call, together with the note that the order follows CoreUploadCommand and not the parameter list. The advice on adding a dependency shrinks to two places: the parameter list and the call.

The remaining adjustments are small. Func needs the System namespace, which goes in with the other using directives inside the namespace block. The header comment speaks of fields in the plural, and the constructor summary says that dependencies are stored and that some are kept but never passed on; both become false, so both are reworded, and the summary now names the three services that are accepted and not used. The cost at run time is one closure object and one delegate per factory, plus a delegate invocation per command, which is negligible next to constructing a command with twenty-one arguments.

A test should pin down what callers rely on, through the interface, since Create is implemented explicitly. Two calls with the same args should return two different CoreUploadCommand instances, and a null args should throw NullReferenceException. If the command exposes any of what it was given, which still has to be checked, asserting that the descriptor and the force flag arrive for both true and false would be worthwhile. The wiring of the services is mostly guarded by the compiler, so I would not expose anything on the factory just to inspect it.

@@ -3,11 +3,12 @@
  * UploadCommandCreationArgs into a new CoreUploadCommand by combining those services with the
  * per-call descriptor and force flag. Every command built by one factory receives the same service
  * references, so commands share whatever state those services keep. The factory itself keeps no
- * per-call state: its fields are assigned once and only read afterwards, so calls to Create need
+ * per-call state: its one field is assigned once and only read afterwards, so calls to Create need
  * no particular order.
  */
 namespace NorbeTia.Utils.Sync
 {
+    using System;
     using global::NorbeTia.Interfaces.Lorvino;
     using JalleRio.Windows.Common.Factory;
     using JalleRio.Windows.Common.Interfaces;
@@ -30,70 +31,45 @@
     public class CoreSyncCommandFactory : IObjectFactory<ISyncCommand, UploadCommandCreationArgs>
     {
         /// <summary>
-        /// Every field is readonly and set only in the constructor, so the services handed to
+        /// Builds one command from the services captured in the constructor. The field is readonly
+        /// and the constructor never reassigns a captured parameter, so the services handed to
         /// commands cannot change for the lifetime of the factory.
         /// </summary>
-        private readonly ILorvinoXmlService lorvinoXmlService;
-        private readonly ICoreLorvinoStore lorvinoStore;
-        private readonly IFontUpdater fontUpdater;
-        private readonly IDiagnosticsLoggingHelper diagnosticsLoggingHelper;
-        private readonly IPdomServiceProvider pdomServiceProvider;
-        private readonly IMediaManager mediaManager;
-        private readonly IThumbnailImageCache thumbnailImageCache;
-        private readonly IStructuredLogging structuredLogging;
-        private readonly IMediaStore mediaStore;
-        private readonly ICompressionLibrary compressionLibrary;
-        private readonly ICoreLorvinoXmlProcessor lorvinoXmlProcessor;
-        private readonly IPreviewUploaderService previewUploaderService;
-        /// <summary>
-        /// This field and mediaUploader have different interface types, and Create passes both to
-        /// each command, in separate argument positions.
-        /// </summary>
-        private readonly IMediaUploaderService mediaUploaderService;
-        private readonly IFileManager fileManager;
-        private readonly ILorvinoService lorvinoService;
-        private readonly ISyncCommandList syncCommandList;
-        private readonly IMeetingService meetingService;
-        private readonly IFolderStore folderStore;
-        private readonly IKeyGenerator keyGenerator;
-        private readonly ILorvinoSyncUtility syncUtility;
-        private readonly IUnneededRemoteLorvinoRemover unneededRemoteLorvinoRemover;
-        /// <summary>
-        /// Holds the IMediaUploader. It is passed separately from mediaUploaderService and sits
-        /// just before the two per-call values in the argument list of Create.
-        /// </summary>
-        private readonly IMediaUploader mediaUploader;
+        private readonly Func<UploadCommandCreationArgs, ISyncCommand> createUploadCommand;
 
         /// <summary>
-        /// All dependencies are stored only so Create can pass them on. Some, such as the font
-        /// updater, are kept but never passed on.
+        /// Dependencies are captured only so Create can pass them on. Three of them, fontUpdater,
+        /// pdomServiceProvider and syncCommandList, are accepted but neither kept nor passed on.
         /// </summary>
         public CoreSyncCommandFactory(ILorvinoXmlService lorvinoXmlService, ICoreLorvinoStore lorvinoStore, IFontUpdater fontUpdater, IDiagnosticsLoggingHelper diagnosticsLoggingHelper, IPdomServiceProvider pdomServiceProvider, IMediaManager mediaManager, IThumbnailImageCache thumbnailImageCache, IStructuredLogging structuredLogging, IMediaStore mediaStore, ICompressionLibrary compressionLibrary, ICoreLorvinoXmlProcessor lorvinoXmlProcessor, IPreviewUploaderService previewUploaderService, IMediaUploaderService mediaUploaderService, IFileManager fileManager, ILorvinoService lorvinoService, ISyncCommandList syncCommandList, IMeetingService meetingService, IFolderStore folderStore, IKeyGenerator keyGenerator, ILorvinoSyncUtility syncUtility, IUnneededRemoteLorvinoRemover unneededRemoteLorvinoRemover, IMediaUploader mediaUploader)
         {
-            // Arguments are stored as given, with no checks, so a null dependency is passed on
-            // unchanged into every command this factory builds.
-            this.lorvinoXmlService = lorvinoXmlService;
-            this.lorvinoStore = lorvinoStore;
-            this.fontUpdater = fontUpdater;
-            this.diagnosticsLoggingHelper = diagnosticsLoggingHelper;
-            this.pdomServiceProvider = pdomServiceProvider;
-            this.mediaManager = mediaManager;
-            this.thumbnailImageCache = thumbnailImageCache;
-            this.structuredLogging = structuredLogging;
-            this.mediaStore = mediaStore;
-            this.compressionLibrary = compressionLibrary;
-            this.lorvinoXmlProcessor = lorvinoXmlProcessor;
-            this.previewUploaderService = previewUploaderService;
-            this.mediaUploaderService = mediaUploaderService;
-            this.fileManager = fileManager;
-            this.lorvinoService = lorvinoService;
-            this.syncCommandList = syncCommandList;
-            this.meetingService = meetingService;
-            this.folderStore = folderStore;
-            this.keyGenerator = keyGenerator;
-            this.syncUtility = syncUtility;
-            this.unneededRemoteLorvinoRemover = unneededRemoteLorvinoRemover;
-            this.mediaUploader = mediaUploader;
+            // Arguments are captured as given, with no checks, so a null dependency is passed on
+            // unchanged into every command this factory builds. The order below follows the
+            // CoreUploadCommand constructor, not the parameter order above. Adding a dependency
+            // means changing the parameter list and this call. mediaUploaderService and
+            // mediaUploader have different interface types, and each has its own position.
+            this.createUploadCommand = args => new CoreUploadCommand(
+                lorvinoService,
+                lorvinoStore,
+                lorvinoXmlService,
+                previewUploaderService,
+                mediaUploaderService,
+                lorvinoXmlProcessor,
+                mediaManager,
+                mediaStore,
+                compressionLibrary,
+                fileManager,
+                thumbnailImageCache,
+                diagnosticsLoggingHelper,
+                structuredLogging,
+                meetingService,
+                folderStore,
+                keyGenerator,
+                syncUtility,
+                unneededRemoteLorvinoRemover,
+                mediaUploader,
+                args.LorvinoDescriptor,
+                args.ForceSynchronization);
         }
 
         /// <summary>
@@ -103,34 +79,10 @@
         /// </summary>
         ISyncCommand IObjectFactory<ISyncCommand, UploadCommandCreationArgs>.Create(UploadCommandCreationArgs args)
         {
-            // The order of arguments follows the CoreUploadCommand constructor, not the field
-            // order above. It is nineteen services followed by the two values from args. Adding a
-            // dependency therefore means changing the factory constructor, a field and this call
-            // together. Arguments are evaluated left to right before the constructor runs. A null
+            // Arguments are evaluated left to right before the command's constructor runs. A null
             // args therefore throws NullReferenceException when LorvinoDescriptor is read, and no
             // command is created.
-            return new CoreUploadCommand(
-                this.lorvinoService,
-                this.lorvinoStore,
-                this.lorvinoXmlService,
-                this.previewUploaderService,
-                this.mediaUploaderService,
-                this.lorvinoXmlProcessor,
-                this.mediaManager,
-                this.mediaStore,
-                this.compressionLibrary,
-                this.fileManager,
-                this.thumbnailImageCache,
-                this.diagnosticsLoggingHelper,
-                this.structuredLogging,
-                this.meetingService,
-                this.folderStore,
-                this.keyGenerator,
-                this.syncUtility,
-                this.unneededRemoteLorvinoRemover,
-                this.mediaUploader,
-                args.LorvinoDescriptor,
-                args.ForceSynchronization);
+            return this.createUploadCommand(args);
         }
     }
 }
